In QuadrantPathBuilder, groups 0, 1 and 2 are meant to draw the same chained figures, but the drawing steps are written out in full three times. A comment even warns that changing one copy leaves the groups differing unless the others are changed too. Correcting a radius, an angle or a position therefore means three identical corrections, and a missed one silently leaves the groups out of step. The shared outline should be described in one place, so that one correction reaches all three groups. The resulting groups, their order, kinds and open or closed state must stay as they are.

BuildQuadrantPaths fills groups 0, 1 and 2 with what is meant to be one and the same outline. Each time it starts a figure at (xAt3of14, yAt2of7), makes three six-argument calls, three three-argument calls and three more six-argument calls, closes the figure, then starts a second one at (base.ᜉ, yAt11of14) with a single six-argument call and closes that. The three copies match argument for argument. The only differences are around them: group 0 runs a four-call sequence first, and each group has its own closed flag and SegmentKind.

The weakness is one the code admits itself. The comment above group 2 says that a change to one of the three copies leaves the groups differing unless it is made in all of them. Nothing enforces that. A forgotten copy compiles cleanly and still yields a filled group, so the only symptom would be one group whose shape no longer matches the other two.

The run is also easy to get wrong by hand. Every call's result lands in point, and each six-argument call takes point as its last argument, so a call inserted in the middle shifts the input of every later one. Having to repeat such a delicate alteration three times is the real cost here, more than the length of the method.

So I want the run to exist once, in a private method that takes the current figure and the path geometry and returns the figure it ends on. I call it AddChainedFigures. BuildQuadrantPaths then keeps what truly varies from group to group: the flag, the kind, and the sequence that opens group 0.

The main question is how the run gets its numbers. It consumes a dozen locals: five fractions used directly as arguments, and the positions derived from top and left. Passing all of them would make a signature of fourteen doubles and objects, where swapping two neighbouring doubles goes unnoticed by the compiler. That replaces one silent mistake with another, so I reject it.

Instead the derivation of those numbers belongs in the same method as the run. The four-call sequence in group 0 works from fields and base.ᜄ and touches none of the fractions, so nothing there needs them. The method can read __n8e460346e8391531988bbcb9, __n7e6de8310002e8a3b1672ab1 and base.ᜉ for itself, and its parameters shrink to the two objects being drawn into. Anyone altering a proportion then finds the fraction and the call that uses it side by side.

A loop over the groups would be another way to drop the copies. It would need a condition for the sequence that only some groups have, plus parallel lists of flags and kinds, and the plain listing of groups would be harder to read. A lambda capturing the locals would avoid the parameters too, but a body this long reads better as a named method, and a plain private method asks nothing new of the language version.

There is a price: the derivation now runs once per group that uses it, so three times instead of once. The GeometryMath calls take only numbers and return numbers, and they probably depend on nothing but their arguments, in which case the results are identical each time. That is worth confirming when making the change. The fields are likewise read three times, but the present run already reads base.ᜅ, base.ᜆ and base.ᜀ afresh in every group, so it already relies on them holding still during the build.

Order matters in one respect. The call base.ᜀ(__n595c7b38217c1132528da2a7) must come before the field reads, and the existing comment says so. It stays the first statement of BuildQuadrantPaths, ahead of every call to the new method. Because the field reads now sit in a separate method, the requirement is easier to overlook there, so the summary of that method has to state it.

The handling of figure needs care. In group 0 the run begins with the figure left over from the four-call sequence, while in groups 1 and 2 it begins with a fresh one from PathBuilder.ᜀ(). Both starts inside the run also replace figure through an out argument. A parameter can take that role, but the replacement would be lost to the caller, so the method must return the final figure and each group must assign it back before pathGeometry.Figures.Add(figure). That Add remains with the caller, so it still happens once per group and with the same figure as today.

The variable point causes no such trouble. In group 0 the four-call sequence leaves a value in it, but the start at (xAt3of14, yAt2of7) overwrites that value before the first six-argument call reads it. A local point inside the new method therefore feeds the chain exactly what it receives now, and nothing about it has to be passed in or out.

As an example, take a span of 84 and assume GeometryMath.ᜀ scales its first argument by the ratio of the other two, as its arguments suggest. Then f1of14 is 6 and f3of28 is 9. Today the third six-argument call gets 6, 9, base.ᜀ, -5400000.0 and point in each of the three groups, and the second figure's single call gets 9 and 9 with 21600000.0. With the shared method the same calls receive the same values in all three groups. Now suppose someone corrects that f3of28 to 3/14 of the span, or 18, in that third call. Under the present lines, doing it in group 0 alone leaves groups 1 and 2 at 9. With one description, all three get 18.

Some comments have to follow. The note on group 0 names positions that no longer live in that method, the note on group 1 speaks of the same calls following again, and the warning on group 2 would simply be false. The header at the top of the file attributes the derivation of positions to BuildQuadrantPaths, so it should say where that work happens. The remarks about the point chain and the one-coordinate steps still hold and belong with the run. For anyone using the class nothing moves: BuildQuadrantPaths keeps its signature and its place as the override.

A test should build the paths for one shape and compare the groups with each other. Groups 1 and 2 should carry the same figures with the same segments, and group 0 should carry those after its own opening sequence. It should also pin kinds 5, 0 and 4 for groups 0, 1 and 2, with only the last of these closed. Comparing the coordinates with those produced before the change would settle the assumption about GeometryMath as well.

@@ -1,10 +1,10 @@
 /*
  * Builds four PathSegmentGroup entries for the stored shape and hands them over together at the
  * end. The constructor stores the shape and clears a collection reached from it.
- * BuildQuadrantPaths calls base.ᜀ before reading any field, then derives positions from __n8e…,
- * __n7e… and base.ᜉ through fractions of span with denominators of 7, 14 and 28. Groups 0, 1 and 2
- * share one run of chained six-argument calls. The four-call sequence over the __ndaa…/__n6235…
- * fields opens group 0 and forms group 3 on its own.
+ * BuildQuadrantPaths calls base.ᜀ before reading any field. AddChainedFigures derives positions
+ * from __n8e…, __n7e… and base.ᜉ through fractions of span with denominators of 7, 14 and 28, and
+ * draws the run of chained six-argument calls that groups 0, 1 and 2 share. The four-call sequence
+ * over the __ndaa…/__n6235… fields opens group 0 and forms group 3 on its own.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,10 +24,13 @@
 			__n595c7b38217c1132528da2a7.ᜀ().ᜀ().Clear();
 		}
 		
-		internal override void BuildQuadrantPaths()
+		/// <summary>
+		/// Draws the two figures that groups 0, 1 and 2 have in common, starting from the given
+		/// figure. Returns the figure it ends on, which the caller adds to the geometry.
+		/// Reads fields, so base.ᜀ must have been called with the stored shape first.
+		/// </summary>
+		private PathFigure AddChainedFigures(PathFigure figure, PathGeometry pathGeometry)
 		{
-			// Must come before the field reads below.
-			base.ᜀ(__n595c7b38217c1132528da2a7);
 			double halfExtent = GeometryMath.ᜀ(__n8e460346e8391531988bbcb9, 3.0, 8.0);
 			double top = GeometryMath.ᜁ(__n7e6de8310002e8a3b1672ab1, 0.0, halfExtent);
 			double left = GeometryMath.ᜁ(base.ᜉ, 0.0, halfExtent);
@@ -54,22 +57,6 @@
 			double f1of14 = GeometryMath.ᜀ(span, 1.0, 14.0);
 			double f3of28 = GeometryMath.ᜀ(span, 3.0, 28.0);
 			ShapePoint point;
-			PathFigure figure;
-			PathSegmentGroup group;
-			// Four slots, each assigned once in index order below.
-			PathSegmentGroup[] groups = new PathSegmentGroup[4];
-			PathGeometry pathGeometry = new PathGeometry();
-			figure = PathBuilder.ᜀ();
-			figure = PathBuilder.ᜀ();
-			// Group 0 is open, with SegmentKind 5. It holds the four-call sequence, then the
-			// chained figure from (xAt3of14, yAt2of7), then a start at (base.ᜉ, yAt11of14) with
-			// f3of28 passed twice.
-			group = new PathSegmentGroup(closed: false, (SegmentKind)5);
-			point = PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, __n956e6de7a9f35b6174829277, pathGeometry, out figure);
-			point = PathBuilder.ᜀ(figure, __n6235e2d6b703075f237d6e78, __n956e6de7a9f35b6174829277);
-			point = PathBuilder.ᜀ(figure, __n6235e2d6b703075f237d6e78, base.ᜄ);
-			point = PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, base.ᜄ);
-			PathBuilder.ᜀ(figure);
 			point = PathBuilder.ᜀ(figure, xAt3of14, yAt2of7, pathGeometry, out figure);
 			// From here every call's result lands in point, and each six-argument call receives
 			// it. Inserting a call anywhere in this run changes the input of every later one.
@@ -90,50 +77,47 @@
 			point = PathBuilder.ᜀ(figure, base.ᜉ, yAt11of14, pathGeometry, out figure);
 			point = PathBuilder.ᜀ(figure, f3of28, f3of28, base.ᜀ, 21600000.0, point);
 			PathBuilder.ᜀ(figure);
+			return figure;
+		}
+		
+		internal override void BuildQuadrantPaths()
+		{
+			// Must come before any field read, here and in AddChainedFigures.
+			base.ᜀ(__n595c7b38217c1132528da2a7);
+			ShapePoint point;
+			PathFigure figure;
+			PathSegmentGroup group;
+			// Four slots, each assigned once in index order below.
+			PathSegmentGroup[] groups = new PathSegmentGroup[4];
+			PathGeometry pathGeometry = new PathGeometry();
+			figure = PathBuilder.ᜀ();
+			figure = PathBuilder.ᜀ();
+			// Group 0 is open, with SegmentKind 5. It holds the four-call sequence, then the
+			// figures from AddChainedFigures.
+			group = new PathSegmentGroup(closed: false, (SegmentKind)5);
+			point = PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, __n956e6de7a9f35b6174829277, pathGeometry, out figure);
+			point = PathBuilder.ᜀ(figure, __n6235e2d6b703075f237d6e78, __n956e6de7a9f35b6174829277);
+			point = PathBuilder.ᜀ(figure, __n6235e2d6b703075f237d6e78, base.ᜄ);
+			point = PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, base.ᜄ);
+			PathBuilder.ᜀ(figure);
+			figure = AddChainedFigures(figure, pathGeometry);
 			pathGeometry.Figures.Add(figure);
 			((List<object>)group.ᜀ()).Add(pathGeometry);
 			groups[0] = group;
 			pathGeometry = new PathGeometry();
 			figure = PathBuilder.ᜀ();
 			// Group 1 is open, with SegmentKind 0. It is group 0 without the leading four-call
-			// sequence: the same thirteen calls follow in the same order.
+			// sequence.
 			group = new PathSegmentGroup(closed: false, (SegmentKind)0);
-			point = PathBuilder.ᜀ(figure, xAt3of14, yAt2of7, pathGeometry, out figure);
-			point = PathBuilder.ᜀ(figure, f2of7, f2of7, base.ᜅ, base.ᜅ, point);
-			point = PathBuilder.ᜀ(figure, f1of7, f3of14, 0.0, base.ᜆ, point);
-			point = PathBuilder.ᜀ(figure, f1of14, f3of28, base.ᜀ, -5400000.0, point);
-			point = PathBuilder.ᜀ(figure, xAt4of7, yAt21of28);
-			point = PathBuilder.ᜀ(figure, xAt3of7, yAt21of28);
-			point = PathBuilder.ᜀ(figure, xAt3of7, yAt17of28);
-			point = PathBuilder.ᜀ(figure, f1of7, f3of14, base.ᜅ, base.ᜆ, point);
-			point = PathBuilder.ᜀ(figure, f1of14, f3of28, base.ᜆ, -5400000.0, point);
-			point = PathBuilder.ᜀ(figure, f1of7, f1of7, 0.0, -10800000.0, point);
-			PathBuilder.ᜀ(figure);
-			point = PathBuilder.ᜀ(figure, base.ᜉ, yAt11of14, pathGeometry, out figure);
-			point = PathBuilder.ᜀ(figure, f3of28, f3of28, base.ᜀ, 21600000.0, point);
-			PathBuilder.ᜀ(figure);
+			figure = AddChainedFigures(figure, pathGeometry);
 			pathGeometry.Figures.Add(figure);
 			((List<object>)group.ᜀ()).Add(pathGeometry);
 			groups[1] = group;
 			pathGeometry = new PathGeometry();
 			figure = PathBuilder.ᜀ();
-			// Group 2 repeats that sequence once more, closed, with SegmentKind 4. A change to one
-			// of the three copies leaves the groups differing unless it is made in all of them.
+			// Group 2 holds the same figures as group 1, closed, with SegmentKind 4.
 			group = new PathSegmentGroup(closed: true, (SegmentKind)4);
-			point = PathBuilder.ᜀ(figure, xAt3of14, yAt2of7, pathGeometry, out figure);
-			point = PathBuilder.ᜀ(figure, f2of7, f2of7, base.ᜅ, base.ᜅ, point);
-			point = PathBuilder.ᜀ(figure, f1of7, f3of14, 0.0, base.ᜆ, point);
-			point = PathBuilder.ᜀ(figure, f1of14, f3of28, base.ᜀ, -5400000.0, point);
-			point = PathBuilder.ᜀ(figure, xAt4of7, yAt21of28);
-			point = PathBuilder.ᜀ(figure, xAt3of7, yAt21of28);
-			point = PathBuilder.ᜀ(figure, xAt3of7, yAt17of28);
-			point = PathBuilder.ᜀ(figure, f1of7, f3of14, base.ᜅ, base.ᜆ, point);
-			point = PathBuilder.ᜀ(figure, f1of14, f3of28, base.ᜆ, -5400000.0, point);
-			point = PathBuilder.ᜀ(figure, f1of7, f1of7, 0.0, -10800000.0, point);
-			PathBuilder.ᜀ(figure);
-			point = PathBuilder.ᜀ(figure, base.ᜉ, yAt11of14, pathGeometry, out figure);
-			point = PathBuilder.ᜀ(figure, f3of28, f3of28, base.ᜀ, 21600000.0, point);
-			PathBuilder.ᜀ(figure);
+			figure = AddChainedFigures(figure, pathGeometry);
 			pathGeometry.Figures.Add(figure);
 			((List<object>)group.ᜀ()).Add(pathGeometry);
 			groups[2] = group;
